getPreuArticle in CalculPreuArticle does its own tariff loading inline, before any price is worked out. It loads tariffs in two places with the same steps, tests twice whether a cost tariff has been reached, and spells out long qualified row types. Smaller repetitions follow in the width conversion and in the sale tariff loop. The method should read as the price calculation it is, with the search for the tariffs down from cost stated once and separately. This is a tidy-up only: every price, discount and VAT amount, and every case that returns an empty price, must stay exactly as today.

The first thing getPreuArticle needs is a list of tariff rows, running from the tariff asked for up to the cost tariff it hangs from. Today it builds that list inline. A while loop creates a Tarifa gestor, fills it by id, checks Loaded and adds FilaTarifa. Then a separate block does almost the same thing with fillByTarifaPerDefecte when the chain has not ended in a cost tariff. Only after all that does the pricing begin.

The awkward part is that reaching a cost tariff is decided in two places. Inside the loop, Cost makes the next id null, which ends the walk indirectly. After the loop, the code looks at tarifes.Last().Cost again to find out why the walk ended. A reader has to combine both conditions with the break and the repeated-id check to see that the default cost tariff is used exactly when no cost row was found.

I want that search in its own private method, getTarifesFinsCost, which returns as soon as it adds a row with Cost set. Anything that gets past the loop has then failed to find a cost tariff, whether because a row did not load, a parent was null or an id came round again. The fallback can follow without a condition, and the second look at Last().Cost is no longer needed.

The repeated load goes into a small helper, getFilaTarifa, which takes a nullable id. With a value it calls fillTarifa, without one it calls fillByTarifaPerDefecte(true), and it returns null when Loaded is false. It creates a new Tarifa on every call. That matters, because the existing comment warns that a gestor's next fill would clear the row already handed out. Sharing one gestor to save an object would break the list, so I keep the warning beside the code it concerns.

When there is no default cost tariff either, the present code returns the untouched preu, even if some sale tariffs were collected. The new method has to signal that, and I choose an empty list. A successful result always holds at least the cost row, so empty is unambiguous, and the caller needs one Count check before it takes Last(). Returning the partial list would be wrong, because the caller would treat a sale tariff as the cost one.

Take tariff 3 hanging from 2, which hangs from cost tariff 1. Today the loop adds 3, 2 and 1, Cost turns id into null, and the check after the loop finds Last().Cost true, so the list is 3, 2, 1. Under the new lines the same three rows are added and the method returns at 1. If tariff 2 has no parent and is not a cost tariff, both versions collect 3 and 2 and then append the default cost tariff. If that one does not load, both give back the empty price.

A loop in the data behaves the same as well. If 3 hangs from 2 and 2 hangs from 3, the All condition stops the walk when 3 comes up again, and the default cost tariff is appended. I keep that condition as it stands. The number and order of the fills do not change in any of these cases either, so the data layer sees the same calls.

Two smaller repetitions sit in the same method. The conversion of Ample to metres is written once for Superficie and once for Metros, and I give it a local, ampleMetres. For an Alt of 1200 and an Ample of 1000, the surface factor is 1.2 times 1, so 1.2 before and after, and the length factor is 1. A null Ample still counts as 0. The operands keep their order, so the decimal arithmetic is the same.

In the sale loop tarifes[i] is indexed four times across two dense lines. Naming the row once makes the choice between margin and increment readable. The formulas stay put: from a cost of 100, an IncrementVenta of 20 gives 125 as a margin over sale and 120 as an increment over cost. I considered one shared helper for every "plus a percentage" expression, but it would fix a parameter type for several dataset columns for little gain, so I leave those expressions alone.

The fully qualified Sys.CoreGestor.DAL.Tarifes.DSTarifes.TarifesRow would appear in both new signatures and drown them. I add an alias for that one type. Importing the whole namespace would also shorten it, but it brings in names that might clash with the BLL ones, and the alias avoids the question.

The signature of getPreuArticle does not move, so the document editors and the tests that call it compile as they are. Both helpers are private and static since they use no instance state. Tests should pin the list through its prices: a sale tariff two levels above cost, a cost tariff asked for directly, a chain without a cost row that falls back to the default, and a circular chain. The case with no default cost tariff should still give a price of 0. One surface article and one priced by length would cover the width conversion.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Sys.CoreGestor.BLL.Tarifes;
 using Sys.CoreGestor.DAL.FamiliesArticles;
+using TarifesRow = Sys.CoreGestor.DAL.Tarifes.DSTarifes.TarifesRow;
 
 namespace Sys.CoreGestor.BLL.Articles
 {
@@ -23,26 +24,9 @@
         {
             PreuArticle preu = new PreuArticle();
 
-            // The tariffs from the one asked for up to its cost tariff (each loaded by its own gestor,
-            // whose next fill would clear the row).
-            List<Sys.CoreGestor.DAL.Tarifes.DSTarifes.TarifesRow> tarifes = new List<Sys.CoreGestor.DAL.Tarifes.DSTarifes.TarifesRow>();
-            int? id = Id_Tarifa;
-            while (id.HasValue && tarifes.All(t => t.Id_Tarifa != id.Value))
-            {
-                Tarifa gestorTarifa = new Tarifa();
-                gestorTarifa.fillTarifa(id.Value);
-                if (!gestorTarifa.Loaded) break;
-                tarifes.Add(gestorTarifa.FilaTarifa);
-                id = gestorTarifa.FilaTarifa.Cost || gestorTarifa.FilaTarifa.IsId_TarifaPareNull() ? null : gestorTarifa.FilaTarifa.Id_TarifaPare;
-            }
-            if (tarifes.Count == 0 || !tarifes.Last().Cost)
-            {
-                Tarifa gestorTarifa = new Tarifa();
-                gestorTarifa.fillByTarifaPerDefecte(true);
-                if (!gestorTarifa.Loaded) return preu;
-                tarifes.Add(gestorTarifa.FilaTarifa);
-            }
-            Sys.CoreGestor.DAL.Tarifes.DSTarifes.TarifesRow tarifaCost = tarifes.Last();
+            List<TarifesRow> tarifes = getTarifesFinsCost(Id_Tarifa);
+            if (tarifes.Count == 0) return preu;
+            TarifesRow tarifaCost = tarifes.Last();
 
             decimal preuProveidor = 0, dto = 0;
             using (Article article = new Article())
@@ -65,8 +49,9 @@
                     // With a base colour group the base group's price (loaded after the own one) is used.
                     preuProveidor = ds.ArticlesTarifes[ds.ArticlesTarifes.Count - 1].PrecioCost;
                     if (!ds.ArticlesTarifes[0].IsDtoNull()) dto = ds.ArticlesTarifes[0].Dto;
-                    if (calcul == Article.TipoCalculo.Superficie) preuProveidor *= (Alt ?? 0) / 1000 * ((Ample ?? 0) / 1000);
-                    else if (calcul == Article.TipoCalculo.Metros) preuProveidor *= (Ample ?? 0) / 1000;
+                    decimal ampleMetres = (Ample ?? 0) / 1000;
+                    if (calcul == Article.TipoCalculo.Superficie) preuProveidor *= (Alt ?? 0) / 1000 * ampleMetres;
+                    else if (calcul == Article.TipoCalculo.Metros) preuProveidor *= ampleMetres;
                 }
                 if (!article.FilaArticle.IsNull("Id_TipusIva"))
                 {
@@ -82,8 +67,9 @@
             decimal venda = preu.PreuCost;
             for (int i = tarifes.Count - 2; i >= 0; i--)
             {
-                bool marge = !tarifes[i].IsId_TipoCalculPreuNull() && tarifes[i].Id_TipoCalculPreu == (int)Tarifa.TipoCalculPreu.MargeSobreVenda;
-                venda = marge ? venda / (1 - tarifes[i].IncrementVenta / 100) : venda * (1 + tarifes[i].IncrementVenta / 100);
+                TarifesRow tarifa = tarifes[i];
+                bool marge = !tarifa.IsId_TipoCalculPreuNull() && tarifa.Id_TipoCalculPreu == (int)Tarifa.TipoCalculPreu.MargeSobreVenda;
+                venda = marge ? venda / (1 - tarifa.IncrementVenta / 100) : venda * (1 + tarifa.IncrementVenta / 100);
             }
             preu.PreuVendaBase = venda;
             preu.DtoArticleTarifa = dto / 100;
@@ -92,6 +78,40 @@
             return preu;
         }
 
+        /// <summary>
+        /// The tariffs from the one asked for up to its cost tariff, which is always the last one: the
+        /// default cost tariff if the chain reaches none. Empty if there is no cost tariff at all.
+        /// </summary>
+        private static List<TarifesRow> getTarifesFinsCost(int Id_Tarifa)
+        {
+            List<TarifesRow> tarifes = new List<TarifesRow>();
+            int? id = Id_Tarifa;
+            while (id.HasValue && tarifes.All(t => t.Id_Tarifa != id.Value))
+            {
+                TarifesRow tarifa = getFilaTarifa(id);
+                if (tarifa == null) break;
+                tarifes.Add(tarifa);
+                if (tarifa.Cost) return tarifes;
+                id = tarifa.IsId_TarifaPareNull() ? null : tarifa.Id_TarifaPare;
+            }
+            TarifesRow costPerDefecte = getFilaTarifa(null);
+            if (costPerDefecte == null) return new List<TarifesRow>();
+            tarifes.Add(costPerDefecte);
+            return tarifes;
+        }
+
+        /// <summary>
+        /// The row of the tariff, or of the default cost tariff without an id; null if it is not found.
+        /// Each row is loaded by its own gestor, whose next fill would clear it.
+        /// </summary>
+        private static TarifesRow getFilaTarifa(int? Id_Tarifa)
+        {
+            Tarifa gestorTarifa = new Tarifa();
+            if (Id_Tarifa.HasValue) gestorTarifa.fillTarifa(Id_Tarifa.Value);
+            else gestorTarifa.fillByTarifaPerDefecte(true);
+            return gestorTarifa.Loaded ? gestorTarifa.FilaTarifa : null;
+        }
+
         public void Dispose()
         {
         }
